Rework how EnterPVPFightCmd handles the battle reply. The hero team currently sits in a field between sending the request and getting the answer, so a second Execute on the same command replaces or clears the team the first one sent. The reply handler also builds every opponent hero inline, and recalculates a hero's equipment data after each equip slot instead of once. Each battle should use the team sent with its own request, and opponent team assembly should be readable on its own. The battle data, error logging and request contents should stay as they are.

The command has two halves joined by a field. Execute stores the hero id list in _myTeam, registers _OnEnterFightComplete as the listener and sends the request. The handler later reads _myTeam to fill dotaMyData and sets it to null at the end. The comment on the field admits the weakness: a second Execute before the reply arrives replaces it. Nothing in the request or the handler says which team belongs to which send.

Take one command instance that executes with team 101, 102 and then, before any reply, with team 201, 202. Under the present lines the field holds 201, 202 when the first reply is handled, so the battle opens with heroes the player did not send in that request. The handler then clears the field. If the handler runs a second time, ConvertAll is called on null and throws. With the team held per request, the registration made for 101, 102 still has 101, 102, whatever happens afterwards.

How likely that is depends on how command instances are created. PVPCmd is registered with the facade by its type, and if EnterPVPFightCmd is registered the same way, the framework probably makes a fresh instance for each notification. In that case the field is private to one request and the mix-up does not occur. I still want it gone, because correctness should not rest on an instance lifetime this command does not control, and because the clearing at the end only exists to tidy up after the field.

The straightforward replacement is a closure. Execute keeps the list in a local called team and builds an onReply delegate that removes itself and then calls _OnEnterFightComplete with the error code, the reply and that team. The delegate has to be declared as null first and assigned afterwards, since its body refers to itself for the removal. It has the same PtAction type that the listener calls already name, so AddListener and RemoveListener are used as before.

I consider keeping the field and refusing a second Execute while one is pending. That needs a flag which is reset on every path, including the one where no reply ever comes, and it would turn a working button press into a silent refusal. Matching the reply to the request by opponent id is another option, since the reply carries opp_player_id, but that relies on the server echoing exactly the id it was sent, which would have to be checked. Carrying the team along with the listener needs neither.

One limit remains and should be stated plainly. If two requests are outstanding and ProtocolManager hands one reply to every registered listener, both delegates run for that reply, each with its own team. These lines do not decide the dispatch policy, and I am not trying to settle it here. What I settle is that a delegate never sees a team from a different Execute or a cleared one.

The order inside Execute stays meaningful. The listener is registered before Send, and the delegate removes itself before it looks at the error code, so a failed reply still uses up the registration. The body is read into a local array once, with the team taken from index 0 and the opponent id still unboxed as a long from index 1 inside the Send call. A null or empty team still reaches the existing else branch and sends nothing.

The second half of the problem is the opponent loop. It sits in the middle of the handler and does four jobs per hero: clone the hero, replace its dynamic data, place skills and place equips. Around it are the simple assignments of backgrounds, names and rewards. Moving the loop to _BuildOppTeam, which takes the reply and returns a List of HeroData, leaves the handler with a single line that adds that list to dotaOppData. The outer list still holds exactly one inner list, and the heroes stay in reply order.

I keep the whole loop together in that method instead of splitting out a separate method per hero. The loop variable is inferred from opp_heroes, and the skill and equip entries only make sense next to it. The one piece that works purely on a finished HeroData is attaching the calculated equipment data, so that becomes _ApplyEquipData. The boundary follows the data: one method reads the protocol reply, the other touches only the game's own hero object.

That boundary also exposes the repeated work. Today BuildEquipDynamicData runs inside the equip loop, after each valid slot is written. A hero with six valid equips goes through it six times, and the first five passes see partly filled equipGrades and equipEnchs. Every pass assigns its entries into heroData.equips by positionIndex, so the last pass is the one that matters. Filling the slots first and building once gives that final pass directly.

As a concrete case, take a hero whose three equip entries have positions 1, 6 and 9. Under the present lines position 1 fills index 0 and triggers a build, position 6 fills index 5 and triggers another, and position 9 logs the equip pos error. That is two builds. Under the new lines the same two indexes are filled, the same error is logged for 9, and there is one build after the loop. A hero with no valid equips gets no build today, so I track whether any slot was filled and skip the call otherwise.

The single build rests on an assumption: BuildEquipDynamicData should derive its result from the hero's current slots and keep nothing between calls. Its name and the way its output is assigned make that probable, but it still has to be checked. The awkward case is two entries for the same position, where an early pass could produce an entry that the final state no longer does. There the single pass reflects the slots as they end up, which is the better answer.

The number six appears twice in the equip code, once as the cap on entries read and once as the highest valid position. I give it one name, MaxEquipPos, with a comment covering both roles, because they should change together. The cap keeps its present meaning: a badly placed entry among the first six still uses up one of the six reads. Skill handling moves over untouched, with position 1 filling index 0 and no new check. The size of skillLvs is not stated here, so I do not invent a bound for it.

Tests should pin down a few things. Two executions on one instance, each with its own team, should leave each registered listener building dotaMyData from the team of its own Execute. A reply with a nonzero error code should remove the listener and add no module. An opponent with positions 1, 6 and 9 should end up with indexes 0 and 5 filled, one logged error and equipment data matching what the slot-by-slot version gives. An opponent with an empty equip array should come through with its skills set and no equipment build. The comments that speak of clearing the team have to go along with the field, since they would otherwise describe state that no longer exists.

@@ -17,27 +17,33 @@
 public class EnterPVPFightCmd : SimpleCommand {
     const int ExpId = 12;
     /// <summary>
-    /// Set in Execute and read by the reply handler, which then clears it. A second Execute before
-    /// the reply arrives replaces it.
-    /// </summary>
-    List<int> _myTeam;
+    /// Equip positions in the reply run from 1 to this number, and no more than this many equip
+    /// entries are read for one hero.
+    /// </summary>
+    const int MaxEquipPos = 6;
     public override void Execute(INotification notification) {
         Log.Debug("EnterPVPFightCmd");
         // Body must be an object[] with the hero id list at index 0 and a boxed long opponent id
         // at index 1. A null or empty list only logs.
-        _myTeam = (notification.Body as object[])[0] as List<int>;
-        if (_myTeam != null && _myTeam.Count > 0) {
+        var body = notification.Body as object[];
+        var team = body[0] as List<int>;
+        if (team != null && team.Count > 0) {
             // The listener is added before sending. The handler removes it on its first call
             // whatever the error code, so each Execute handles one reply.
-            ProtocolManager.AddListener<Basic.Net.Protocol.PtAction<Request_pvp_battleDown>>(PtCode.Request_pvp_battle, _OnEnterFightComplete);
-            ProtocolManager.Send(PtCode.Request_pvp_battle, new Request_pvp_battleUp() { opp_player_id = (long)((notification.Body as object[])[1]), fightHeroList = _myTeam.ToArray() });
+            // It holds the team of this Execute, so a later Execute cannot change it.
+            Basic.Net.Protocol.PtAction<Request_pvp_battleDown> onReply = null;
+            onReply = (errCode, reply) => {
+                ProtocolManager.RemoveListener<Basic.Net.Protocol.PtAction<Request_pvp_battleDown>>(PtCode.Request_pvp_battle, onReply);
+                _OnEnterFightComplete(errCode, reply, team);
+            };
+            ProtocolManager.AddListener<Basic.Net.Protocol.PtAction<Request_pvp_battleDown>>(PtCode.Request_pvp_battle, onReply);
+            ProtocolManager.Send(PtCode.Request_pvp_battle, new Request_pvp_battleUp() { opp_player_id = (long)body[1], fightHeroList = team.ToArray() });
         } else {
             Log.Debug("Error: Enter expedition error!");
         }
     }
 
-    void _OnEnterFightComplete(int errCode, Request_pvp_battleDown request_pvp_battleDown) {
-        ProtocolManager.RemoveListener<Basic.Net.Protocol.PtAction<Request_pvp_battleDown>>(PtCode.Request_pvp_battle, _OnEnterFightComplete);
+    void _OnEnterFightComplete(int errCode, Request_pvp_battleDown request_pvp_battleDown, List<int> myTeam) {
         if (errCode == 0) {
             var pvpDotaData = new MutualDotaData();
             pvpDotaData.isSimulation = false;
@@ -45,7 +51,7 @@
             pvpDotaData.id = 0;
             pvpDotaData.bgs = new string[] { "3005" };
             // Each hero id in the team becomes that hero from the hero manager, in team order.
-            pvpDotaData.dotaMyData = _myTeam.ConvertAll((id) => HeroManager.instance.GetHeroByPetid(id));
+            pvpDotaData.dotaMyData = myTeam.ConvertAll((id) => HeroManager.instance.GetHeroByPetid(id));
             pvpDotaData.playerName1 = request_pvp_battleDown.playerName1;
             pvpDotaData.playerName2 = request_pvp_battleDown.playerName2;
             pvpDotaData.playerIcon1 = request_pvp_battleDown.playerIcon1;
@@ -56,46 +62,64 @@
             pvpDotaData.playerlevel2 = request_pvp_battleDown.playerLevel2;
             // A list of lists, and every opponent hero goes into the one inner list at index 0.
             pvpDotaData.dotaOppData = new List<List<HeroData>>();
-            pvpDotaData.dotaOppData.Add(new List<HeroData>());
-            foreach (var hero in request_pvp_battleDown.opp_heroes) {
-                var heroData = HeroManager.instance.GetHeroDataClone(hero.hero_id);
-                // Dynamic data is replaced whole for each hero, then its skill and equip slots are
-                // filled by position.
-                heroData.dynamicData = new HeroDynamicData() {
-                    ownerID = request_pvp_battleDown.opp_player_id,
-                    tplID = hero.hero_id,
-                    grade = hero.hero_grade,
-                    star = hero.hero_star,
-                    level = hero.hero_lv,
-                    UseSkin = hero.skinID,
-                };
-                for (int i = 0; i < hero.hero_skills.Length; i++) {
-                    // Skill positions are 1-based: a hero_skill_pos of 1 fills index 0.
-                    heroData.dynamicData.skillLvs[(int)hero.hero_skills[i].hero_skill_pos - 1] = hero.hero_skills[i].hero_skill_id;
-                }
-                // At most the first six equips are read. A position outside 1 to 6 is logged and
-                // skipped. For example, a position of 6 fills index 5.
-                for (int i = 0; i < Mathf.Min(hero.hero_equips.Length, 6); i++) {
-                    if (hero.hero_equips[i].hero_equip_pos > 0 && hero.hero_equips[i].hero_equip_pos <= 6) {
-                        heroData.dynamicData.equipGrades[hero.hero_equips[i].hero_equip_pos - 1] = hero.hero_equips[i].hero_equip_id;
-                        heroData.dynamicData.equipEnchs[hero.hero_equips[i].hero_equip_pos - 1] = hero.hero_equips[i].hero_ench_lv;
-                        // Rebuilt after each equip slot is written. positionIndex picks which
-                        // equip receives each built entry.
-                        heroData.dynamicData.BuildEquipDynamicData(heroData).ForEach(de => heroData.equips[de.positionIndex].dynamicData = de);
-                    } else {
-                        Log.Error("[EnterPVPFightCmd:_OnEnterFightComplete] equip pos error");
-                    }
-                }
-                pvpDotaData.dotaOppData[0].Add(heroData);
-            }
+            pvpDotaData.dotaOppData.Add(_BuildOppTeam(request_pvp_battleDown));
             pvpDotaData.rewards = new List<MutualDotaData.DotaReward>();
             // addExp from the reply becomes the only reward entry, under item id ExpId.
             pvpDotaData.rewards.Add(new MutualDotaData.DotaReward() { count = request_pvp_battleDown.addExp, type = DropType.ItemType, item_id = ExpId });
             pvpDotaData.factor = request_pvp_battleDown.factor;
-            // Only on success. On an error code no module is added, but the team is still cleared.
+            // Only on success. On an error code no module is added.
             ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), pvpDotaData);
         }
-        _myTeam = null;
+    }
+
+    /// <summary>
+    /// Clones every opponent hero in the reply, in reply order, with its skills and equips filled in.
+    /// </summary>
+    List<HeroData> _BuildOppTeam(Request_pvp_battleDown request_pvp_battleDown) {
+        var oppTeam = new List<HeroData>();
+        foreach (var hero in request_pvp_battleDown.opp_heroes) {
+            var heroData = HeroManager.instance.GetHeroDataClone(hero.hero_id);
+            // Dynamic data is replaced whole for each hero, then its skill and equip slots are
+            // filled by position.
+            heroData.dynamicData = new HeroDynamicData() {
+                ownerID = request_pvp_battleDown.opp_player_id,
+                tplID = hero.hero_id,
+                grade = hero.hero_grade,
+                star = hero.hero_star,
+                level = hero.hero_lv,
+                UseSkin = hero.skinID,
+            };
+            for (int i = 0; i < hero.hero_skills.Length; i++) {
+                // Skill positions are 1-based: a hero_skill_pos of 1 fills index 0.
+                heroData.dynamicData.skillLvs[(int)hero.hero_skills[i].hero_skill_pos - 1] = hero.hero_skills[i].hero_skill_id;
+            }
+            // A position outside 1 to MaxEquipPos is logged and skipped. For example, a position
+            // of 6 fills index 5.
+            bool hasEquip = false;
+            for (int i = 0; i < Mathf.Min(hero.hero_equips.Length, MaxEquipPos); i++) {
+                var equip = hero.hero_equips[i];
+                if (equip.hero_equip_pos > 0 && equip.hero_equip_pos <= MaxEquipPos) {
+                    heroData.dynamicData.equipGrades[equip.hero_equip_pos - 1] = equip.hero_equip_id;
+                    heroData.dynamicData.equipEnchs[equip.hero_equip_pos - 1] = equip.hero_ench_lv;
+                    hasEquip = true;
+                } else {
+                    Log.Error("[EnterPVPFightCmd:_OnEnterFightComplete] equip pos error");
+                }
+            }
+            if (hasEquip) {
+                _ApplyEquipData(heroData);
+            }
+            oppTeam.Add(heroData);
+        }
+        return oppTeam;
+    }
+
+    /// <summary>
+    /// Builds the equip data once all equip slots are written. positionIndex picks which equip
+    /// receives each built entry.
+    /// </summary>
+    void _ApplyEquipData(HeroData heroData) {
+        heroData.dynamicData.BuildEquipDynamicData(heroData).ForEach(de => heroData.equips[de.positionIndex].dynamicData = de);
     }
 }
 
